When a NAS CPU alarm fires, Execute hands the records to MQTT on another thread and moves on at once, so the push can still be reading them during later work. Let a host optionally have Execute wait a limited time for the push; the default must stay as today.

Once there is at least one record, the code gives infosc to the MqttHelper, starts mqttThread on PushToMQTT and calls Thread.Sleep(0). That call only yields the time slice, so nothing ties the rest of Execute to the push. As the existing comment says, the thread reads the same list instance while the insert and serialization run. If the insert touches the records, which still has to be checked, the pushed payload could depend on timing. A host that acts on the result also cannot tell whether the push has ended.

I want the wait to be opt-in and bounded. Calling PushToMQTT directly would remove the overlap, but a slow broker could then hold up the alarm insert indefinitely. Copying the list would not help much either, since both lists would share the same Record objects. A timed Join on the existing thread keeps the push where it is and caps the delay. A public integer property on the plugin, in milliseconds, fits beside PluginExecuteContext, and its natural default of 0 means no wait.

With the property at 0 and one record, the thread starts, Sleep(0) runs and Execute continues, exactly as now. With 2000 and a push that takes 300 ms, Execute currently continues straight away; it will instead continue after about 300 ms, with the thread finished. If the push takes 5 seconds, Join gives up after 2000 ms, a debug line records that, and Execute carries on while the push keeps running. Negative values must take the no-wait path, because Join treats -1 as an infinite wait and rejects other negatives; checking for greater than zero covers both.

The stopwatch is stopped right after this block, so a wait would inflate the measured time. I stop it before joining; the later Stop is then harmless. The comment about the shared list also needs to allow for the wait. Tests should pin down that 0 and -1 do not block, that a quick push ends the wait early, and that a stuck push delays Execute only up to the limit. A finished thread only means PushToMQTT has ended, not that any subscriber received the message.

@@ -23,6 +23,12 @@
         private static readonly Logger ErrorLogger = LogManager.GetLogger("ErrorFile");
         public PluginExecuteContext PluginExecuteContext { get; set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that Execute waits for the MQTT push to finish.
+        /// Zero (the default) or a negative value means no wait.
+        /// </summary>
+        public int MqttPushWaitMilliseconds { get; set; }
+
         public PluginExecuteResult Execute()
         {
             try
@@ -43,14 +49,25 @@
                     {
                         MqttHelper gh = new MqttHelper();
                         gh.ChannelPath = "Data/All/AlarmInfo";
-                        // The push thread reads this same list instance while the insert and
-                        // serialization below run.
+                        // The push thread reads this same list instance. Unless the wait below sees it
+                        // finish, it can still be reading while the insert and serialization run.
                         gh.infos = infosc;
                         Thread mqttThread = new Thread(new ThreadStart(gh.PushToMQTT));
                         mqttThread.Start();
-                        // Yields this thread's time slice. Execute does not wait for the push to
-                        // finish.
-                        Thread.Sleep(0);
+                        if (MqttPushWaitMilliseconds > 0)
+                        {
+                            // Stopped here so that the wait is not part of the measured time.
+                            sw.Stop();
+                            if (!mqttThread.Join(MqttPushWaitMilliseconds))
+                            {
+                                InfoLogger.Debug(String.Format(@"Nas.Warning.CpuUsage MQTT推送未於{0}毫秒內完成", MqttPushWaitMilliseconds));
+                            }
+                        }
+                        else
+                        {
+                            // Yields this thread's time slice without waiting for the push to finish.
+                            Thread.Sleep(0);
+                        }
                     }
 
                     sw.Stop();//結束計時
